Filling the terminal configuration while a view is bound to it costs one PropertyChanged notification, and one view refresh, for every single setting. Loading a whole configuration should be possible as one unit that notifies listeners once, when the load finishes, with a notification that stands for the whole object and not one setting. Code that does not ask for this must keep getting one named notification per setting.

RaisePropertyChanged is the one place where notifications leave this class, and it has no notion of a group of changes. Each call checks for subscribers, builds a PropertyChangedEventArgs and invokes every handler straight away. That suits a single edit. The terminal controller, however, assigns many settings one after another on the same configuration object, and if a view is bound by then, each assignment makes it refresh for a state that the next assignment replaces. The args allocation is small; the handlers' work, multiplied by the number of settings, is the real cost.

I want the loader to be able to say where a load starts and ends. BeginUpdate opens that span and EndUpdate closes it. In between, RaisePropertyChanged only records that something changed and returns before it touches the event. When the outermost span closes and something was recorded, one notification goes out with an empty property name, which INotifyPropertyChanged defines as "all properties changed". The values themselves are still stored as they are assigned, so reading a setting back in the middle of a load gives the new value.

The other option is to skip the notification when the assigned value equals the old one. That check would have to sit in every setter, it does nothing for a load in which the values really differ, and it silently takes events away from listeners that get them today. Remembering the changed names and replaying them at the end is no better, because a full load would still raise nearly as many events. An explicit span leaves existing callers alone: with no span open, the only addition to the path is one integer comparison.

Take one subscribed handler and a caller that sets Cantidad_primer_tramo to "5" and then Color_primer_tramo to "Red". At present the handler runs twice, with those two names. Inside a span it runs once, at EndUpdate, with "" as the name, and both values are already in place. Without a span it still runs twice with the same names. The price is that a handler comparing PropertyName with one specific name does not recognise the combined notification, so whoever adopts the span has to check their handlers for that. The loader gains nothing until it opens a span, which is a separate step.

Spans can nest, so I count depth, and only the last EndUpdate notifies. An EndUpdate with no open span does nothing, and a span in which nothing changed stays silent. I clear the pending mark before raising, so a handler that opens its own span starts clean. If a load throws halfway, the object would stay muted, so callers should put EndUpdate in a finally block, and the comment says so. Tests should pin down the single empty-named event, the nested case, the silent empty span, the unmatched EndUpdate, and the unchanged named events outside a span. The file's opening comment and the one on RaisePropertyChanged both promise an event per change, so they need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-tpv configuration as one flat object. Most settings are string properties whose
  * setters store the value and then raise PropertyChanged with their own name, so bound views
- * refresh on each change. Four properties near the end (Id_currency, Id_country, Uds_decimales,
+ * refresh on each change. Between BeginUpdate and EndUpdate those events are held back and replaced
+ * by a single one at the end. Four properties near the end (Id_currency, Id_country, Uds_decimales,
  * SimboloMoneda) have backing fields but setters that raise nothing, and the trailing int settings
  * are auto-properties that also raise nothing. Two read-only bools, only_offline_images and
  * usar_busqueda_intensiva, are derived from int settings on every read. No property validates,
@@ -752,14 +753,53 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Each call builds a new PropertyChangedEventArgs and invokes every subscribed handler
-        /// with this object as sender. When the method is called with no argument, CallerMemberName
-        /// supplies the calling member's name; for example, a call from the Printer setter passes
-        /// "Printer".
+
+        private int updateDepth;
+        private bool updatePending;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that loading many settings
+        /// refreshes bound views once. Calls can be nested. Put EndUpdate in a finally block, or a
+        /// failed load leaves the object silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises one event with an empty name, which means that all
+        /// properties may have changed. Nothing is raised if no event was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Outside an update, each call builds a new PropertyChangedEventArgs and invokes every
+        /// subscribed handler with this object as sender. When the method is called with no
+        /// argument, CallerMemberName supplies the calling member's name; for example, a call from
+        /// the Printer setter passes "Printer".
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             // With no subscribers the event field is null, so this check skips the call instead of
             // throwing a NullReferenceException.
             if (PropertyChanged != null)
